The verbose deployment log shows when a service client call starts and ends, but the end line carries only the invocation id. To learn which method finished, or how long it took, a reader must search back for the start line and work from log timestamps, which is tedious when calls overlap. Error lines have the same gap. We want the end line and the error line to state the method and the elapsed milliseconds themselves. Their existing opening words must stay as they are, calls whose start was not seen must still log as today, and calls that never finish must not pile up in memory.

The tracing callbacks arrive independently, and the adapter treats each one in isolation. EnterMethod receives both the invocation id and the method name and writes them out, then keeps nothing. ExitMethod receives only the id and a return value, so all it can write is "End Request " plus the id. TraceError is in the same position: it has the id and the exception, and its line names neither the method nor how long the call had been running. The information exists at the start of the call and is simply gone by the time the closing callback comes.

So the adapter has to remember something between callbacks. I keep a map from invocation id to the method name and a running Stopwatch, filled in EnterMethod and emptied when the call closes. One could instead put a timestamp into each message and leave the subtraction to the reader, but that still forces a search for the start line, which is the very chore to remove. A Stopwatch also measures elapsed time without being disturbed by changes to the system clock. Since client calls can overlap and callbacks can probably arrive on different threads, the map is a ConcurrentDictionary, not a plain Dictionary behind a lock.

Take id "7" and method "GetAsync", with the call finishing after 120 milliseconds. At present the closing line is "End Request 7". With the new code it is "End Request 7 for method GetAsync after 120 ms". If the same call fails at that point, the present text is "....Error 7 : " followed by the exception, and the new text is "....Error 7 for method GetAsync after 120 ms : " followed by the exception. The opening words and the id stay where they are; only the part right after the id grows. The start line keeps its exact text, and I start the Stopwatch after that line is written, so the cost of logging it is not counted against the call.

Both closing callbacks take the entry out of the map through one helper, TakeCallSummary, which returns an empty string when it finds nothing. That makes the unknown case harmless: an exit for an id that was never entered logs "End Request 7", just as today. It also settles what happens if an error is followed by an exit for the same id. The error line gets the method and time, and the exit line falls back to the short form. I accept that, because a failing client method probably reports the error and then throws without ever reporting an exit, so the error has to be treated as the end of the call.

The awkward case is a call that reports neither. A transport failure that throws straight out of the send step could probably do this, and each such call would leave an entry behind for as long as the adapter lives. To prevent that, every EnterMethod first sweeps out entries older than PendingCallLifetime, which is one hour. A call that really runs longer than that may lose its summary if another call starts meanwhile, but it still gets its plain closing line. Enumerating a ConcurrentDictionary while other threads change it is safe, and the map only holds calls in flight plus recent strays, so the sweep stays cheap.

A null invocation id needs care too. String concatenation accepts it today, whereas a ConcurrentDictionary throws on a null key, and a tracing hook must not begin to break the calls it observes. Both helpers therefore step around null, and such calls log without the extra detail. The constructor still takes only the log provider, so the container registration and the deployment service that receives the adapter need no change. Anything that matches the whole end line exactly would notice the longer text; that still has to be checked.

A test should drive the adapter with a fake log provider. It should pin that enter followed by exit gives a line starting with "End Request 7 for method GetAsync after " and ending in " ms", and that enter followed by error carries the same phrase before the colon. It should also cover two overlapping ids closing in the opposite order, each with its own method name, then an exit without an enter, and a null id passing through all three callbacks without an exception. The millisecond figure itself should not be asserted exactly.

@@ -2,20 +2,30 @@
  * Routes HTTP service client tracing callbacks into the deployment log. Method entry and exit,
  * sent requests, received responses and information messages become verbose entries. Each entry
  * carries the invocation id, so the lines for one call can be matched up. Errors are logged at
- * error level, and configuration callbacks are ignored.
+ * error level, and configuration callbacks are ignored. The line that closes a call, be it an exit
+ * or an error, also gives the method and the elapsed time if the start of the call was seen.
  */
 using Evritro.Net.Http;
 using ElteLix.Mps.Client.Mfp.Constants;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using Evritro.Rest;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 
 namespace Mps.Client.Mfp.SecureJobIndexerProxy.Implementations
 {
     public class ServiceClientTracingLogAdapter : IServiceClientTracingInterceptor
     {
+        // A call that reports neither an exit nor an error is forgotten after this time.
+        private static readonly TimeSpan PendingCallLifetime = TimeSpan.FromHours(1);
+
+        // Method name and running time of each open call, keyed by invocation id.
+        private readonly ConcurrentDictionary<string, KeyValuePair<string, Stopwatch>> _pendingCalls =
+            new ConcurrentDictionary<string, KeyValuePair<string, Stopwatch>>();
+
         private ILogProvider _logger;
 
         public ServiceClientTracingLogAdapter(ILogProvider logger)
@@ -30,11 +40,12 @@
         public void EnterMethod(string invocationId, object instance, string method, IDictionary<string, object> parameters)
         {
             _logger.Deployment.LogVerbose(Vendor.UNSPECIFIED, "Start Request " + invocationId + " for method " + method);
+            TrackCall(invocationId, method);
         }
 
         public void ExitMethod(string invocationId, object returnValue)
         {
-            _logger.Deployment.LogVerbose(Vendor.UNSPECIFIED, "End Request " + invocationId);
+            _logger.Deployment.LogVerbose(Vendor.UNSPECIFIED, "End Request " + invocationId + TakeCallSummary(invocationId));
         }
 
         public void Information(string message)
@@ -60,7 +71,36 @@
 
         public void TraceError(string invocationId, Exception exception)
         {
-            _logger.Deployment.LogError(Vendor.UNSPECIFIED, $"....Error {invocationId} : {exception}");
+            _logger.Deployment.LogError(Vendor.UNSPECIFIED, $"....Error {invocationId}{TakeCallSummary(invocationId)} : {exception}");
+        }
+
+        private void TrackCall(string invocationId, string method)
+        {
+            foreach (var entry in _pendingCalls)
+            {
+                if (entry.Value.Value.Elapsed > PendingCallLifetime)
+                {
+                    KeyValuePair<string, Stopwatch> expired;
+                    _pendingCalls.TryRemove(entry.Key, out expired);
+                }
+            }
+
+            if (invocationId != null)
+            {
+                _pendingCalls[invocationId] = new KeyValuePair<string, Stopwatch>(method, Stopwatch.StartNew());
+            }
+        }
+
+        // Closes the call and describes it; the text is empty if its start was not seen.
+        private string TakeCallSummary(string invocationId)
+        {
+            KeyValuePair<string, Stopwatch> call;
+            if (invocationId == null || !_pendingCalls.TryRemove(invocationId, out call))
+            {
+                return string.Empty;
+            }
+
+            return $" for method {call.Key} after {call.Value.ElapsedMilliseconds} ms";
         }
     }
 }
